The comments edit box keeps showing the colours that were in the options when each of its two colour sets was first read. If the user changes a colour in the edit box options afterwards, neither the normal nor the alternate set picks it up until the program restarts. Reading either set should give the colours that are in the options at that moment. While the options stay the same, repeated reads should keep returning the same object. After a relevant change, the next read may return a new one. The fixed colours stay as they are.

Both getters, NormalAppearance and AlternateAppearance, follow the same pattern today. They test whether their static field is null, call init with true or false if it is, and return the field. After the first read the field is never null again, so init never runs a second time for that set. The set holds whatever colours it was given on that one run.

That would be fine if every colour were a constant, but some of them are not. IndentBackground, for example, is copied from instance.AlternatingRowsFixedColor, and ITagOnImageTextBackground from instance.SpecialITagFillColor, where instance is EditboxOptions.Instance. These are settings, so they can probably change while the program runs. Because Color is a value type, the copy in the map has no link back to the option, and a later change cannot reach it.

Take an AlternatingRowsFixedColor of (255, 250, 220) when NormalAppearance is first read, which is then changed to (220, 240, 255). With the present lines, the second read finds normalAppearance already set and returns the old object, whose map was filled with (255, 250, 220). With the new lines, the second read fills a fresh map with (220, 240, 255), sees that this differs from the remembered value, and stores a new set. A third read without another change finds equal maps and returns the same object as the second.

The most obvious remedy is a public method that clears both fields, to be called by whatever code saves the options. I decide against it because it only works if every such place remembers to call it, and this class alone would still serve stale colours. Subscribing to a change notification would be neater, but I would first have to check whether EditboxOptions offers one, and I don't want to assume it. Comparing values on read needs nothing from the options beyond the properties that are already being read.

Rebuilding the set on every read would also give current colours, but each read would then return a different EditBoxAppearanceOptions. A control that receives the set may well compare references or redo work when it is handed a new object, so I want to keep the same object for as long as the colours are the same. That is why the class remembers the colours each set was built from, in normalColors and alternateColors, and replaces a set only when one of them differs.

The existing method does two jobs: it fills the map, and it wraps and stores the result. I split it accordingly. buildColors fills the map and returns it, and refresh decides whether that map calls for a new set. Comparing the whole map, rather than a separate list of the option properties, means there is no second list to maintain. If someone later adds another option-backed entry to buildColors, it takes part in the comparison without further work. The fixed entries are always equal, so they never cause a rebuild.

The comparison walks the remembered map and looks up each key in the new one. Both maps come from buildColors, which assigns the same keys whatever the flag is, so the lookup always finds its key. Color equality also distinguishes a named colour from an unnamed one with the same ARGB value, so going from Color.Red to Color.FromArgb(255, 0, 0) counts as a change. The only effect is one unnecessary rebuild. An entry such as IndentClosedBackground, which is SystemColors.Control, compares equal to itself after a theme change, so a theme change alone does not replace a set.

I pass the EditBoxAppearanceOptions constructor a copy of the map and keep the original for the comparison. If the set were to alter the map it holds, a shared map would make the comparison fail on every read, or hide a real difference. Each set has its own remembered colours, and refresh touches only the side chosen by the flag. After an option change, the alternate set is therefore replaced when it is next read, not when the normal one is. The remembered colours are stored only after the new set has been constructed.

The price is that every read now goes through the options and fills a small map, whereas today only the first read does. If these getters are called for every painted row, this is some extra allocation, but it is only property reads and dictionary writes. I consider that acceptable for colours that are always right. Another limit is that code which keeps a set it read earlier still holds the old colours until it reads the property again. Whether the comments control reads the property often enough still has to be checked.

A test should read NormalAppearance twice without touching the options and expect the same reference. It should then change AlternatingRowsFixedColor, read again, and expect a different object that carries the new IndentBackground, followed by the same reference on one more read. The same steps belong to AlternateAppearance, with both sets read before the change so that each is shown to be replaced on its own. Setting an option to the value it already has should leave the reference alone. Finally, the comments that describe building once on first read become false, so I reword them as well.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches two colour sets for the comments edit box, a normal one and an alternate one,
- * which differ only in the grid background. Each public getter calls init on first read while its
- * field is still null, and init fills a new colour map. Some colours in the map are fixed, and
- * others are read from EditboxOptions.Instance at that moment. The map is wrapped in an
- * EditBoxAppearanceOptions and stored in the field chosen by the flag. Nothing in this class
- * rebuilds a set once it is stored, so later option changes don't reach a cached set.
+ * which differ only in the grid background. Each public getter calls refresh, which has a new
+ * colour map filled on every read. Some colours in the map are fixed, and others are read from
+ * EditboxOptions.Instance at that moment. If the map differs from the one the cached set was built
+ * from, or there is no cached set yet, a new EditBoxAppearanceOptions is built from it and stored
+ * in the field chosen by the flag. Otherwise the cached set is kept, so a getter returns the same
+ * object until an option colour changes.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -14,6 +15,7 @@
 using RentaZo.Controls.TransView.Squares;
 using RentaZo.Controls;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.Controls.WPF.Comments
 {
@@ -25,20 +27,22 @@
         private static EditBoxAppearanceOptions normalAppearance;
 
         /// <summary>
-        /// Cached alternate set, built separately from the normal one by init(false).
+        /// Cached alternate set, built separately from the normal one by refresh(false).
         /// </summary>
         private static EditBoxAppearanceOptions alternateAppearance;
+
+        /// <summary>
+        /// Colours each cached set was built from; null until that set is first built.
+        /// </summary>
+        private static Dictionary<EditBoxColors, Color> normalColors;
+        private static Dictionary<EditBoxColors, Color> alternateColors;
 
         public static EditBoxAppearanceOptions NormalAppearance
         {
             get
             {
-                // On first read init(true) fills normalAppearance, so the return below yields the
-                // built set.
-                if (CommentsEditBoxAppearance.normalAppearance == null)
-                {
-                    CommentsEditBoxAppearance.init(true);
-                }
+                // refresh(true) fills normalAppearance on first read and after an option change.
+                CommentsEditBoxAppearance.refresh(true);
                 return CommentsEditBoxAppearance.normalAppearance;
             }
         }
@@ -47,20 +51,16 @@
         {
             get
             {
-                // init(false) writes only alternateAppearance and leaves the normal cache as it
-                // is.
-                if (CommentsEditBoxAppearance.alternateAppearance == null)
-                {
-                    CommentsEditBoxAppearance.init(false);
-                }
+                // refresh(false) updates only the alternate set and leaves the normal one as it is.
+                CommentsEditBoxAppearance.refresh(false);
                 return CommentsEditBoxAppearance.alternateAppearance;
             }
         }
 
         /// <summary>
-        /// The flag picks both the grid background and the field that receives the result.
+        /// Fills a new map with the current colours; the flag picks the grid background.
         /// </summary>
-        private static void init(bool normal)
+        private static Dictionary<EditBoxColors, Color> buildColors(bool normal)
         {
             EditboxOptions instance = EditboxOptions.Instance;
             Dictionary<EditBoxColors, Color> dictionary = new Dictionary<EditBoxColors, Color>();
@@ -71,8 +71,8 @@
             dictionary[EditBoxColors.SegmentClosedBackground] = Color.FromArgb(240, 240, 240);
             dictionary[EditBoxColors.TranslationBackground] = Color.FromArgb(190, 225, 245);
             dictionary[EditBoxColors.TranslationClosedBackground] = Color.FromArgb(192, 255, 192);
-            // Values taken from the options singleton are copied into the map when the set is
-            // built.
+            // Values taken from the options singleton are copied into the map each time it is
+            // filled.
             dictionary[EditBoxColors.IndentBackground] = instance.AlternatingRowsFixedColor;
             dictionary[EditBoxColors.IndentClosedBackground] = SystemColors.Control;
             dictionary[EditBoxColors.Text] = Color.Black;
@@ -101,15 +101,33 @@
             dictionary[EditBoxColors.ITagOnImage] = instance.ITagTextColor;
             dictionary[EditBoxColors.ITagOnImageTextBackground] = instance.SpecialITagFillColor;
 
-            // Each call creates its own map, so the two sets never share a dictionary.
-            EditBoxAppearanceOptions appearanceOptions = new EditBoxAppearanceOptions(dictionary, true, true);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Builds the set chosen by the flag if it doesn't exist yet or if a colour has changed
+        /// since it was built; otherwise the cached set stays as it is.
+        /// </summary>
+        private static void refresh(bool normal)
+        {
+            Dictionary<EditBoxColors, Color> colors = CommentsEditBoxAppearance.buildColors(normal);
+            Dictionary<EditBoxColors, Color> cachedColors = (normal ? CommentsEditBoxAppearance.normalColors : CommentsEditBoxAppearance.alternateColors);
+            if (cachedColors != null && cachedColors.All(entry => entry.Value == colors[entry.Key]))
+            {
+                return;
+            }
+
+            // The set gets its own copy, so nothing it does can alter the map kept for comparison.
+            EditBoxAppearanceOptions appearanceOptions = new EditBoxAppearanceOptions(new Dictionary<EditBoxColors, Color>(colors), true, true);
             if (normal)
             {
                 CommentsEditBoxAppearance.normalAppearance = appearanceOptions;
+                CommentsEditBoxAppearance.normalColors = colors;
             }
             else
             {
                 CommentsEditBoxAppearance.alternateAppearance = appearanceOptions;
+                CommentsEditBoxAppearance.alternateColors = colors;
             }
         }
 
